MOVEMENTS_LPU records are created and loaded without any diagnostic output. When LocalConfiguration.LpuMain is null, a new record silently ends up with no hospital. When a load by key returns nothing, there is no sign of which key was asked for or by which route.

Please make both situations show up as warnings by default. Also offer detailed output, off by default, that reports each request and the counters of each record loaded by key. Administrators should be able to control all of it under the entity's own name, AKUZ.MOVEMENTS_LPU. Results returned to callers must not change.

The two GetInstance overloads are single return statements. Each picks between BaseObject.GetInstance and apartment.GetInstance depending on whether apartment is null, and casts the result to MOVEMENTS_LPU. Nothing records which branch ran, which key was passed, or what came back. If the lookup yields null, the cast passes null through without complaint, and the caller probably fails later on a property access, far from the key that caused it.

Initialize has a similar quiet spot at its end. It assigns LocalConfiguration.LpuMain to this.LpuMain after base.Initialize returns, replacing whatever reference the base may have set. If the configuration holds null, the record simply loses its hospital. For a hospital-level total that is a serious gap, and it usually points to a configuration mistake rather than a fault in the calling code, so this is the place to report it.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be filtered by name. Its name is the _Entity constant, so the string an administrator configures is the one that already identifies the entity. The field is private and static, which matters in a serializable class: an instance field could end up in the serialized form, while a static one stays out of it.

The default level is SourceLevels.Warning. A TraceSource constructed with only a name starts switched off, and then the missing hospital and the empty lookup would stay as silent as they are today until someone knew to enable them. Verbose as a default would be the opposite mistake, since every request would write a line. With Warning, normal operation writes nothing and the two suspicious outcomes do appear.

For loading by key, I write a Verbose line before the lookup and then hold the result in a local variable. Writing before the call means that if the lookup or the cast throws, the last line still names the key and the route. I considered catching the exception, tracing it and rethrowing it, but the exception already reaches the caller, and another report of the same failure adds little. The lookup expression itself stays as it is, so the same object or the same exception comes out.

When a record does come back, the detailed output lists its counters. Server code sets the counters of such records to zero and then adds up values from child records, so the stored numbers are exactly what one wants to see when a total looks wrong. The list comes from an array of the twenty counter name constants, read through Fields[name].Value, the same access the entity uses for its reference. One array and a loop are easier to check than a format string with twenty placeholders, although a future counter has to be added to the array, and its comment says so.

Reading the counters is not necessarily free. The persistence layer may load field values lazily, in which case the listing would trigger a read earlier than the caller would. For that reason the listing is built only when Switch.ShouldTrace accepts Verbose, not merely passed to TraceEvent and discarded. At the default level no counter is touched. At Verbose, an error while reading a field would surface inside GetInstance, which I accept for a mode that someone enables on purpose.

As an example, take a key K whose record holds 12 in DayBegin and 14 in DayEnd, requested without an apartment. Today the record is returned and nothing is written. With the new lines and Verbose enabled, the trace first says that AKUZ.MOVEMENTS_LPU with key K is being loaded through the static registry, and then gives a line whose counters begin with DayBegin=12, DayEnd=14. At the default level both lines are suppressed and the same record is returned.

If the lookup for K returns null instead, the caller receives null today and still receives null afterwards. The difference is a warning saying that no record with key K was returned through the static registry, or through the given apartment if one was passed. A null key would leave an awkward hole in the text, because String.Format prints null as an empty string, so a small helper substitutes the text (null). The counter listing uses the same helper for a field without a value.

In Initialize I read LocalConfiguration.LpuMain once into a local variable, assign it, and test that variable. Reading this.LpuMain back would go through the field and its cast, and perhaps through loading the referenced entity, just to learn what was assigned a moment earlier. With a configured hospital the behaviour is as before. With null, the record still gets null, and a warning names the record by its MovementsLpuID. If the base assigns the key later than Initialize, that part reads (null), and the warning still states the cause. I don't throw here, because creating a record without a configured hospital works today and some setup step may depend on that.

One build detail needs checking: TraceEvent is conditional on the TRACE symbol, so a project that does not define it would compile these calls away. Visual Studio projects normally define it in both Debug and Release, but I would confirm this for the entities project. A listener configured by an administrator can also throw, as with any use of tracing, and I don't add special handling for that.

A test should attach a listener to a source named AKUZ.MOVEMENTS_LPU, or supply one through configuration, because the field itself is private. It should pin down that initializing with a null LocalConfiguration.LpuMain writes one warning and still completes, and that a configured hospital writes none. For loads by key, it should check that at the default level a successful load is silent, that at Verbose the listing contains all twenty counter names, and that the returned object is the same in either mode.

@@ -5,9 +5,12 @@
  * of Fields found by a name constant, and static StepString fields wrap the same names for path
  * expressions. The Initialize override zeroes every counter before the base initialization runs,
  * then binds the record to LocalConfiguration.LpuMain. GetInstance creates or loads records either
- * through the static registry or through a given apartment.
+ * through the static registry or through a given apartment. Initialize and GetInstance report to a
+ * trace source named after the entity.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -57,6 +60,21 @@
 		public const string cMovementsDivisions = "MovementsDivisions";
 		public const string cMovementsSevens = "MovementsSevens";
 
+		/// <summary>
+		/// Names of the twenty IntField counters in declaration order, used to write the counters
+		/// of a record to the trace. A new counter has to be added here as well.
+		/// </summary>
+		private static readonly string[] counterNames =
+		{
+			aDayBegin, aDayEnd, aCameFromTheDivision, aCameFromHospitalWard,
+			aOutcomeToDivision, aOutcome, aDeadOutcome,
+			aCameChildren, aCameGranny, aCameTatar, aCameVillager,
+			aOutcomeToOtherLpu, aCameFromDayHospital, aOutcomeToDayHospital,
+			aDayEndMan, aDayEndWoman,
+			aRepairBeds, aSoprCount, aBedsCount,
+			aWithAccompanying
+		};
+
 		#endregion
 
 
@@ -66,6 +84,13 @@
 		/// </summary>
 		public const string ObjectDescription = "Учет коечного фонда по стационару";
 		public const string _Entity = "AKUZ.MOVEMENTS_LPU";
+
+		/// <summary>
+		/// Trace source named after the entity. Only warnings are written by default; the Verbose
+		/// level adds every request and the counters of each record loaded by key.
+		/// </summary>
+		private static readonly TraceSource bedFundTrace = new TraceSource(_Entity, SourceLevels.Warning);
+
 		public MOVEMENTS_LPU(): base(_Entity) {}
 		protected MOVEMENTS_LPU(string DataName): base(DataName) {}
 		protected MOVEMENTS_LPU(IObjectDescription od, Apartment apartment, object pkValue): base(od, apartment, pkValue) {}
@@ -246,6 +271,7 @@
 		/// </summary>
 		public static MOVEMENTS_LPU GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			bedFundTrace.TraceEvent(TraceEventType.Verbose, 0, "Requesting {0} through {1}, isNew={2}.", _Entity, DescribeRoute(apartment), isNew);
 			return apartment == null ? (MOVEMENTS_LPU)BaseObject.GetInstance(_Entity, isNew) : (MOVEMENTS_LPU)apartment.GetInstance(_Entity, isNew);
 		}
 
@@ -254,7 +280,18 @@
 		/// </summary>
 		public static MOVEMENTS_LPU GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (MOVEMENTS_LPU)BaseObject.GetInstance(_Entity, primaryKey) : (MOVEMENTS_LPU)apartment.GetInstance(_Entity, primaryKey);
+			bedFundTrace.TraceEvent(TraceEventType.Verbose, 0, "Loading {0} with key {1} through {2}.", _Entity, ValueOrNullText(primaryKey), DescribeRoute(apartment));
+			MOVEMENTS_LPU record = apartment == null ? (MOVEMENTS_LPU)BaseObject.GetInstance(_Entity, primaryKey) : (MOVEMENTS_LPU)apartment.GetInstance(_Entity, primaryKey);
+			if (record == null)
+			{
+				bedFundTrace.TraceEvent(TraceEventType.Warning, 0, "No {0} record with key {1} was returned through {2}.", _Entity, ValueOrNullText(primaryKey), DescribeRoute(apartment));
+			}
+			else if (bedFundTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// The counters are read only when the line is really going to be written.
+				bedFundTrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} with key {1}: {2}.", _Entity, ValueOrNullText(primaryKey), record.DescribeCounters());
+			}
+			return record;
 		}
 
 
@@ -288,7 +325,45 @@
 			base.Initialize();
 			// Assigned after base.Initialize returns, so any value the base may have set for this
 			// reference is replaced by the local configuration's LpuMain.
-			this.LpuMain = LocalConfiguration.LpuMain;
+			AKUZ.Entities.LPU_MAIN configuredLpu = LocalConfiguration.LpuMain;
+			this.LpuMain = configuredLpu;
+			if (configuredLpu == null)
+			{
+				bedFundTrace.TraceEvent(TraceEventType.Warning, 0, "{0} record {1} was initialized without LpuMain: LocalConfiguration.LpuMain is null.", _Entity, ValueOrNullText(Fields[aMovementsLpuID].Value));
+			}
+		}
+
+		/// <summary>
+		/// Lists every counter of the record as name=value, separated by commas, for the trace.
+		/// </summary>
+		private string DescribeCounters()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string name in counterNames)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(name).Append('=').Append(ValueOrNullText(Fields[name].Value));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Names the route GetInstance takes for the given apartment.
+		/// </summary>
+		private static string DescribeRoute(Apartment apartment)
+		{
+			return apartment == null ? "the static registry" : "the given apartment";
+		}
+
+		/// <summary>
+		/// Keeps a missing value visible in a trace message, where null would print as nothing.
+		/// </summary>
+		private static object ValueOrNullText(object value)
+		{
+			return value ?? "(null)";
 		}
 
 
